The alarm screen always lists every extension, whether or not it has an alarm set. On a system with many extensions, checking which ones will actually ring means reading the whole list past all the disabled ones. We want an on/off option for this screen that narrows the list to extensions whose alarm is not disabled. It should be off by default, so the screen opens as it does today. Switching it must not reload data or lose unsaved changes, it should stay in force when the list is refreshed, and checks before saving or sending must still cover every extension.

Construtor, just before it sets Sistema, sets Ramais to a fresh copy of Ramal, so the list the screen binds to is always the complete set of extensions. Nothing in that assignment looks at tipo_despertador, so an extension whose alarm is DESATIVADO takes a row just like one that will ring. The need comes from that single unconditional copy: the view model keeps two lists but never uses the difference between them.

That split is what makes the feature cheap. Ramal is the working list and Ramais is the one that notifies the view, and both hold the same RamalModel objects. If Ramal stays complete and only Ramais is narrowed, an extension that leaves the screen is merely not displayed; its object and whatever was typed into it are still there. So I want a boolean, somenteAtivos, that the view can bind to a check box, and one private method, aplicaFiltro, that derives Ramais from Ramal.

The tempting shortcut is to have the new setter call Update, since that already refreshes the whole screen. I decide against it. Update reruns Construtor, which merges the lists again and rewrites the formatted time strings, and that is far more than a display option should trigger. A half-finished time entry could probably be overwritten that way. Deriving Ramais straight from Ramal touches no extension at all, so switching the option back and forth leaves unsaved changes alone.

Another route would be to filter in the view through a collection view. That would leave this class untouched, but the rule for what counts as an active alarm would then live away from the class that already works with DespertadorFrequencia, and it would be harder to test. Keeping it here also means every refresh honours the option, because Construtor itself goes through aplicaFiltro instead of making its own copy.

Take four extensions in Ramal, named 201 to 204, where 201 and 203 are DESATIVADO and the other two are not. Today Ramais receives 201, 202, 203 and 204. With the option off it still receives exactly those four in that order, through the same copy constructor. With the option on, FindAll gives 202 and 204, in the order they have in Ramal. If all four are DESATIVADO, the result is an empty list rather than null, so the view simply has no rows.

Validation has to move along with this. validaCamposLocal currently passes Ramais to validaCampos, which is fine only while Ramais is complete. Once it can be narrowed, the check would silently cover just the rows on display. In the example above, with the option on, it would look at 202 and 204 only; if 203 were activated through some other screen in the meantime, probably on the same object, it would escape the check. Passing Ramal means all four are examined whatever the option says. With the option off the two lists hold the same objects in the same order, so the messages come out as they do now.

The static validaCampos itself stays out of this. ValidacaoViewModel calls it with ConfigurationManager.ramais, and so do the tests, so its signature and its result for a given list must not depend on a display setting. The option is instance state, and only the instance method that chooses which list to pass needs to know about it.

There is one behaviour I accept on purpose. If the option is on and the user sets 202 to DESATIVADO, the row does not vanish at that instant, because nothing re-evaluates the list on each change. It goes the next time the option is switched on or Construtor runs. I prefer that to a row disappearing under the cursor while it is being changed, and it needs no subscription to the individual extensions. The comment on the property should say so, because otherwise it looks like an oversight.

The setter returns early when the value does not change, which avoids replacing the bound list, and probably losing the grid's selection, for nothing. The backing field starts as false, so the call to Construtor made while the object is being built takes the full-copy path. The option is not stored anywhere; it belongs to the screen and not to the programming sent to the central, so no saved data is affected. The view still needs a control bound to somenteAtivos before anyone can use it.

Tests should pin down that Ramais matches Ramal by default, that switching the option on leaves only the extensions that are not DESATIVADO in their existing order, and that switching it off brings all of them back as the same object instances. A further case should call Update with the option on and confirm that the list stays narrowed while Ramal remains complete. A value changed on an extension before it is hidden should still be there when it reappears.

@@ -4,7 +4,9 @@
  * it and refreshes every binding. Save and send first run validaCampos, which fills the static
  * erros list, and validaCamposLocal shows those messages if any. Applying the defaults and undoing
  * changes ask for confirmation and reload through ConfigurationManager. Sending runs in a worker
- * task and reports back on the UI thread.
+ * task and reports back on the UI thread. The bound list can be narrowed to the extensions whose
+ * alarm is active (somenteAtivos); that only affects what is shown, validation still covers every
+ * extension.
  */
 using System.Collections.Generic;
 
@@ -65,7 +67,8 @@
 
 
         /// <summary>
-        /// Bound list that notifies; Ramal holds the working list built by Construtor and raises no
+        /// Bound list that notifies; it may hold only part of the extensions when somenteAtivos is
+        /// on. Ramal holds the complete working list built by Construtor and raises no
         /// notification.
         /// </summary>
         private List<RamalModel> _Ramais;
@@ -98,6 +101,32 @@
             set
             {
                 Update();
+            }
+        }
+
+
+        /// <summary>
+        /// When true, Ramais shows only the extensions whose alarm is not disabled. An extension
+        /// disabled while this is on keeps its row until the list is next filled.
+        /// </summary>
+        private bool _somenteAtivos;
+        public bool somenteAtivos
+        {
+            get
+            {
+                return _somenteAtivos;
+            }
+
+            set
+            {
+                if (_somenteAtivos == value)
+                {
+                    return;
+                }
+
+                _somenteAtivos = value;
+                RaisePropertyChanged("somenteAtivos");
+                aplicaFiltro();
             }
         }
 
@@ -269,7 +298,8 @@
         /// </summary>
         private bool validaCamposLocal()
         {
-            if(!validaCampos(Ramais))
+            // Ramal and not Ramais: extensions hidden by somenteAtivos must be checked too.
+            if(!validaCampos(Ramal))
             {
                 string erro = "";
 
@@ -392,11 +422,27 @@
                 ConfigurationManager.ramaisOriginal[ramal.indice].horaFormatada = ramal.horaFormatada;
             }
 
-            // A new list holding the same RamalModel objects: edits to an extension show in both
-            // lists, but adding or removing items does not.
-            Ramais = new List<RamalModel>(Ramal);
+            aplicaFiltro();
             Sistema = ConfigurationManager.sistema;
 
+        }
+
+        /// <summary>
+        /// Fills Ramais from Ramal in the same order, leaving out the disabled alarms when
+        /// somenteAtivos is on. Reloads nothing, so unsaved changes are kept.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            // Always a new list holding the same RamalModel objects: edits to an extension show in
+            // both lists, but adding or removing items does not.
+            if (somenteAtivos)
+            {
+                Ramais = Ramal.FindAll(ramal => ramal.tipo_despertador != (byte)DespertadorFrequencia.DESATIVADO);
+            }
+            else
+            {
+                Ramais = new List<RamalModel>(Ramal);
+            }
         }
 
         #region Update
